Forms that show an existing record have to set the store picker from code, and that fires ValueChanged as if the user had picked a store. Let a form select a store without notifying its handlers, while ordinary selection and SetValue keep notifying as they do now.

The selection handler copies the chosen item's value and then raises ValueChanged whenever anyone is subscribed. It has no way to tell a user's pick from a selection made by code. Several delivery and receiving forms subscribe to this event, and their handlers probably reload or recalculate something, which is unwelcome while a form is only filling in a stored record. One way round it today is for each form to unhook and rehook its handler around SetValue.

I want the picker to hold the event back itself. A private quiet flag is checked at the one place where ValueChanged is raised, and a new public SetValueQuietly sets it, delegates to SetValue and returns its result. Lookup by value therefore stays in one place. Changing SetValue itself would silence callers that may rely on the event, and a public on/off property could be left off by mistake. Resetting the flag in a finally block means an exception during selection cannot mute the picker for good.

Only the notification is skipped. Copying the value, and clearing text and value when SelectedIndex is 0, still run, so GetValue stays right afterwards. Suppose a subscribed form selects "S02", a store further down the list. Today value becomes "S02" and the handler runs; through SetValueQuietly value becomes "S02" and the handler does not run. If the quiet call lands on the first entry, value ends as "" with no event. A value that matches nothing returns false, just as SetValue does. This relies on the combo box raising its index change synchronously, which I expect but should confirm.

The comments that say ValueChanged always follows a selection need the exception spelled out. A test should count events: none for a quiet selection, one for a later SetValue to a different store, with GetValue correct after each. It should also try an unknown value quietly and check that the next normal selection still notifies.

@@ -2,7 +2,8 @@
  * Single-select picker for the current company's stores. Outside the designer, the constructor
  * asks CRetailStoreDAL for the stores of UserInfo.CustCode and binds StoreName as text and
  * StoreCode as value. Every selection change copies the item's description and value into text and
- * value, then raises ValueChanged. Choosing the first entry then clears both fields. SetValue
+ * value, then raises ValueChanged unless SetValueQuietly made the change. Choosing the first
+ * entry then clears both fields. SetValue
  * selects an item by its value, and GetValue returns the stored value.
  */
 using System;
@@ -72,8 +73,8 @@
 				text =myitem.Description;
 				value  =myitem.Value.ToString();
 			}
-			if(ValueChanged != null) ValueChanged(this,e);
-			// ValueChanged has already fired at this point. Handlers calling GetValue for the
+			if(ValueChanged != null && !quiet) ValueChanged(this,e);
+			// Unless held back, ValueChanged has already fired here. Handlers calling GetValue for the
 			// first entry therefore still see that entry's value, not "".
 			if(cbo.SelectedIndex == 0)
 			{
@@ -104,6 +105,25 @@
 			else return false;
 		}
 
+		// 为true时，选择改变不触发ValueChanged
+		private bool quiet = false;
+
+		/// <summary>
+		/// 设置当前选择值，但不触发ValueChanged
+		/// </summary>
+		public  bool SetValueQuietly(string value)
+		{
+			quiet = true;
+			try
+			{
+				return SetValue(value);
+			}
+			finally
+			{
+				quiet = false;
+			}
+		}
+
 		/// <summary>
 		/// 返回当前的值
 		/// </summary>
